After the 5-ohm step the report can mislead. Subtest 9 blames an out-of-limit load voltage when too few settled control error packets arrived and nothing was measured, and subtest 5 then disappears. If no sample is within limits, only the last reading counts, so a final drop hides earlier near-5V readings or is reported as "unable to measure". A capture without phase packets lists no subtest beyond the first.

Once communication is established, list all nine subtests, each with its real reason, and show the reading nearest 5V with the range seen. Passing runs must report as today.

The part of ValidateSubTest that follows the 5-ohm switch has to settle two things: whether the control error values calm down again (subtest 9), and whether the rectified voltage lands between 4.9 and 5.1 (subtest 5). When both go well the report is good. When either goes wrong, the report often describes something that did not happen.

The clearest case is subtest 9. Three branches handle a missing run of control error packets: a run that is too short, a null run, and too few packets to look for one. All three write that the measured load voltage does not comply with the limits of 4.9V to 5.1V. No voltage has been sampled at that point, because sampling only happens inside the branch where the run of ten exists. Someone reading that text goes looking for a voltage fault when the real finding is about control error packets.

Subtest 5 has the matching gap. QIT_Vrec is added to the report only inside that same successful branch, so in the three branches above, and also when the 5-ohm switch is missing, the voltage line is simply absent. A missing line is easy to overlook, and it leaves the reader guessing whether the voltage was good, bad or never looked at.

The third weakness is in the sampling loop. It overwrites dvrect for each packet and stops at the first value inside the limits. If none qualifies, dvrect holds whatever the last packet gave. That last packet may well sit close to the end of power transfer, where the voltage is probably falling, so it is the least representative one to quote. A final value of exactly 0 is worse still: it is read as nothing measured, and everything sampled earlier is thrown away.

Take three packets that give 4.86, 4.88 and 0.42. The present code reports 0.42 as the measured voltage and records it with the start time of the third packet. With the new code the report quotes 4.88, says it is the closest of 3 readings from 0.42 to 4.88, and records 4.88 against the second packet. The result itself stays the enum's default value, as it is today for an out-of-limit voltage.

Now let the third value be 0. Today that gives FAIL with "Tester unable to measure rectified", although two perfectly usable readings came before it. Afterwards the zero is left out, the two remaining readings are reported with 4.88 as the closest, and the result is the same default value that any other out-of-limit voltage gets. This is a real change of outcome for that input, and I think it is the right one, because a measurement did take place. FAIL with the existing text remains for the case where no packet gives a usable value.

To do this I keep the readings instead of a single number. A small private type pairs a voltage with its packet and knows the moment it is sampled and whether it is within limits. One method collects the readings and another turns them into a result. The alternative is to carry a best value, a lowest, a highest and a count as loose variables through the loop, but that code is already nested six levels deep and would become harder still to follow. The loop keeps its early stop, so a passing run samples no more packets than now and quotes the same first good value, with the same text and the same recorded measurement.

A value that is not a number needs a thought as well. Sorting by distance from 5 would place it first, so it would win as the closest reading. I treat it like 0, as no measurement. Whether the averaging call ever returns such a value still has to be checked, but skipping it costs one condition. When two readings are equally far from 5, the sort is stable and the earlier one is quoted.

For the missing run I write one method that the three branches share, since they differ only in how they arrive there. The text says that ten consecutive packets with -1, 0, +1 are not found, and gives how many of the packets had those values. With six packets that all carry 0, it reads 6 of 6, which points to a capture that is too short. With 4 of 30, the control loop never settled. GetGarenteedpowerCEpakets already does that filtering, so I use it for the count. I decide against stating the longest run, because a second run counter next to GetMaxConsitiveCEVal could contradict it.

That method also ties subtest 9 to the start of the 5-ohm switch as a zero-length marker, so the reader lands at the right moment in the capture. An out-of-limit voltage is likewise tied to the packet of the quoted reading. For the result values I stay with what exists: the default value when the run is missing, FAIL when 5 ohms is never applied. Subtest 5 takes the same value as the cause that blocks it, so it probably does not shift the overall verdict in those cases.

Adding QIT_Vrec moves out of the inner branch to just before QIT_5Ohms_2ndCE is added. That keeps the order in which the two appear today and gives one place that always runs once the load checks have run. It does mean every branch has to set something on both objects, so I say that in a comment at the top of the region in place of the remark about dvrect, which no longer applies.

The remaining hole is a capture that establishes communication but yields no phase packets. There the first subtest is added and the other eight never are. I add an else that reports them as FAIL with a text saying no phase packets are found, in the same order as a normal run. GetAppropiatePhasepackets receives testobj, so it still has to be checked that it does not already add a failure of its own there; even if it does, the extra lines stay correct. The branch for failed communication keeps its single subtest, since its text already explains everything.

Tests should pin down the sampling first: readings of 4.86 then 4.95 pass with 4.95 and stop there; 4.9 and 5.1 both pass, as the limits are inclusive; 4.86, 4.88, 0.42 quotes 4.88; 4.86, 4.88, 0 quotes 4.88 with two readings; all zeros gives FAIL and records no measurement.

A second group should cover presence and wording: nine packets after the switch, a long series without a run of ten, a missing 5-ohm switch, and no phase packets at all. In each of them, with communication established, subtests 1 to 9 are all there exactly once, and none of the texts for an unmeasured voltage claims a measured value. A passing capture should be compared in full with what it gives now, including the order of the subtests.

@@ -5,7 +5,9 @@
  * list built by AddStatusMsgs_6, and stores the captured messages in qIvalidationhelpers.
  * ValidateTest passes the first stored helper to ValidateSubTest. ValidateSubTest splits those
  * messages into data packets and assertion messages, finds each load switch, checks control error
- * values around each switch and then samples the rectified voltage after the 5-ohm step.
+ * values around each switch and then samples the rectified voltage after the 5-ohm step. Once
+ * communication is established every subtest is reported, also when the step it covers was never
+ * reached.
  * ValidateTest depends on qIvalidationhelpers being filled by ExecuteTestcase, so it must run
  * after it.
  */
@@ -21,6 +23,33 @@
 {
     class Guaranteed_Load_Power_23f : TCExecutionAbstract
     {
+        #region Rectified voltage reading
+        // Limits, both inclusive, and nominal value of the rectified voltage after the 5-ohm step.
+        private const double VrecLowerLimit = 4.9;
+        private const double VrecUpperLimit = 5.1;
+        private const double VrecNominal = 5.0;
+
+        /// <summary>
+        /// One rectified voltage sample and the control error packet it belongs to.
+        /// </summary>
+        private class VrecReading
+        {
+            public QIMsg Packet;
+            public double Voltage;
+
+            // The voltage is sampled 0.100 after the packet ends. Reports quote this moment.
+            public double SampleTime
+            {
+                get { return Packet.dStopTime + 0.100; }
+            }
+
+            public bool IsWithinLimits
+            {
+                get { return Voltage >= VrecLowerLimit && Voltage <= VrecUpperLimit; }
+            }
+        }
+        #endregion
+
         #region Execute/PreExecution/PreValidation Functions
         public override void PreExecutionCheck()
         {
@@ -100,7 +129,7 @@
             {
                 testobj.AddTest(QIT_2all, true);
                 // The phase packets fetched here with arguments 5 and 120 feed every later step.
-                // If none come back, only subtest 1 is reported.
+                // If none come back, the other eight subtests are reported as failed.
                 var qigarenteedpowermsgs = ObjComm.objhelper.GetAppropiatePhasepackets(testobj, QiPktData, 5, 120);
                 if (qigarenteedpowermsgs.Count > 0)
                 {
@@ -244,9 +273,8 @@
                     testobj.AddTest(QIT_8Ohms_CE, true);
                     testobj.AddTest(QIT_5Ohms_CE, true);
                     #region agarenteed power measurements
-                    // dvrect stays 0 unless a voltage is sampled. The else branch further down
-                    // relies on 0 to mean "nothing measured".
-                    double dvrect = 0;
+                    // Subtests 5 and 9 are both settled in this region and added after it, so
+                    // every branch below has to set a result for both.
                     if (asr5ohms != null)
                     {
                         // Keeps ID3 data packets that start after the 5-ohm switch begins and
@@ -273,97 +301,46 @@
                                     // GetGarenteedpowerCEpakets then keeps only ID3 packets with
                                     // control error -1, 0 or +1 from that point onward.
                                     var cqinfos = GetGarenteedpowerCEpakets(qigarenteedpowermsgs, Getindexofmsgaftertime(qigarenteedpowermsgs, cetopowersave.Last().dStartTime));
-                                    #region Measure and validate  rectified Voltage
-                                    QIMsg qimsgrect = null;
-                                    //Get the first valid rectified voltage
-                                    for (int i = 0; i < cqinfos.Count; i++)
-                                    {
-                                        // Averages the rectified-voltage channel at the packet's
-                                        // stop time plus 0.100, with 0.02 as the further time
-                                        // argument. For example, a packet ending at 12.300 is
-                                        // sampled at 12.400.
-                                        dvrect = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, cqinfos[i].dStopTime + 0.100, 0.02, "");
-                                        // The limits are inclusive. A reading of 4.9 or 5.1
-                                        // passes, while 4.89 or 5.11 does not and the loop moves
-                                        // on to the next packet.
-                                        if (dvrect >= 4.9 && dvrect <= 5.1)
-                                        {
-                                            qimsgrect = cqinfos[i];
-                                            break;
-                                        }
-                                    }
-                                    // If cqinfos is empty, neither branch runs, and QIT_Vrec is
-                                    // added with the result it was constructed with.
-                                    if (cqinfos?.Count > 0)
-                                    {
-                                        if (qimsgrect != null)
-                                        {
-                                            QIT_Vrec.UpdateTestResult(TestResult.PASS);
-                                            // The reported time repeats the 0.100 offset, so it is
-                                            // the moment that was sampled rather than the packet
-                                            // time.
-                                            QIT_Vrec.UpdateTestDesc("TPR regulated Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(dvrect) + " Limits [4.9V ~ 5.1V], Measured time is: " + StaticHelpers.FormatTime(qimsgrect.dStopTime + 0.100), -1);
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(QIT_Vrec, qimsgrect.GlobalPktIndex, qimsgrect.dStartTime, qimsgrect.dStopTime);
-                                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr_Measured, qimsgrect?.dStartTime.ToString(), dvrect));
-                                        }
-                                        else
-                                        {
-                                            // No packet reached the limits, so dvrect holds the
-                                            // reading from the last packet tried. That reading is
-                                            // still recorded, stamped with the last packet's start
-                                            // time, but the result is the enum's default value
-                                            // rather than PASS or FAIL.
-                                            if (dvrect != 0)
-                                            {
-                                                QIT_Vrec.UpdateTestResult(default(TestResult));
-                                                QIT_Vrec.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(dvrect) + " Limits [4.9V ~ 5.1V]", -1);
-                                                //Add Measurement object
-                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr_Measured, cqinfos.Last()?.dStartTime.ToString(), dvrect));
-                                            }
-                                            else
-                                            {
-                                                // A final reading of exactly 0 is treated as no
-                                                // measurement at all.
-                                                QIT_Vrec.UpdateTestResult(TestResult.FAIL);
-                                                QIT_Vrec.UpdateTestDesc("Tester unable to measure rectified", -1);
-                                            }
-                                        }
-                                    }
-                                    #endregion
-
-                                    // Subtest 5 is added only inside this branch. When the
-                                    // post-5-ohm run of 10 is not found, the voltage subtest is
-                                    // left out of the report.
-                                    testobj.AddTest(QIT_Vrec, true);
+                                    ReportRectifiedVoltage(QIT_Vrec, cqinfos);
                                 }
                                 else
                                 {
-                                    // The short-run, null-run and too-few-packet cases all set the
-                                    // same text and the enum's default result. Only a missing
-                                    // 5-ohm switch gives an explicit FAIL.
-                                    QIT_5Ohms_2ndCE.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.9V ~ 5.1V]", -1);
-                                    QIT_5Ohms_2ndCE.UpdateTestResult(default(TestResult));
+                                    // The short-run, null-run and too-few-packet cases all give
+                                    // both subtests the enum's default result. A missing 5-ohm
+                                    // switch gives both an explicit FAIL instead.
+                                    ReportMissingCERun(QIT_5Ohms_2ndCE, QIT_Vrec, garenteedpackts, asr5ohms);
                                 }
                             }
                             else
                             {
-                                QIT_5Ohms_2ndCE.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.9V ~ 5.1V]", -1);
-                                QIT_5Ohms_2ndCE.UpdateTestResult(default(TestResult));
+                                ReportMissingCERun(QIT_5Ohms_2ndCE, QIT_Vrec, garenteedpackts, asr5ohms);
                             }
                         }
                         else
                         {
-                            QIT_5Ohms_2ndCE.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.9V ~ 5.1V]", -1);
-                            QIT_5Ohms_2ndCE.UpdateTestResult(default(TestResult));
+                            ReportMissingCERun(QIT_5Ohms_2ndCE, QIT_Vrec, garenteedpackts, asr5ohms);
                         }
                     }
                     else
                     {
                         QIT_5Ohms_2ndCE.UpdateTestDesc("Tester failed to apply 5ohms", -1);
                         QIT_5Ohms_2ndCE.UpdateTestResult(TestResult.FAIL);
+                        ReportVrecNotMeasured(QIT_Vrec, TestResult.FAIL, "Tester failed to apply 5ohms");
                     }
                     #endregion
+                    testobj.AddTest(QIT_Vrec, true);
                     testobj.AddTest(QIT_5Ohms_2ndCE, true);
+                }
+                else
+                {
+                    // Listed in the order in which a run with phase packets adds them.
+                    List<QITestResult> unreached = new List<QITestResult> { QIT_16Ohms, QIT_8Ohms, QIT_5Ohms, QIT_16Ohms_CE, QIT_8Ohms_CE, QIT_5Ohms_CE, QIT_Vrec, QIT_5Ohms_2ndCE };
+                    foreach (QITestResult subtest in unreached)
+                    {
+                        subtest.UpdateTestDesc("No phase packets found after communication was established, verify setup and re-run.", -1);
+                        subtest.UpdateTestResult(TestResult.FAIL);
+                        testobj.AddTest(subtest, true);
+                    }
                 }
             }
             else
@@ -375,6 +352,63 @@
             return bRetValue;
         }
         #region Helper
+        /// <summary>
+        /// Samples the rectified voltage after each packet and stops at the first reading within
+        /// the limits, which is then the last one in the list. Packets without a usable reading
+        /// are left out.
+        /// </summary>
+        private List<VrecReading> SampleRectifiedVoltage(List<QIMsg> cepackets)
+        {
+            List<VrecReading> readings = new List<VrecReading>();
+            foreach (QIMsg cepacket in cepackets)
+            {
+                VrecReading reading = new VrecReading();
+                reading.Packet = cepacket;
+                // For example, a packet ending at 12.300 is sampled at 12.400, with 0.02 as the
+                // further time argument.
+                reading.Voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, reading.SampleTime, 0.02, "");
+                // Exactly 0 or not a number means that nothing was measured for this packet.
+                if (reading.Voltage == 0 || double.IsNaN(reading.Voltage))
+                    continue;
+                readings.Add(reading);
+                if (reading.IsWithinLimits)
+                    break;
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Settles the voltage subtest from the packets that follow the control error run. Without
+        /// a reading within the limits, the one closest to 5V is reported and recorded.
+        /// </summary>
+        private void ReportRectifiedVoltage(QITestResult qitVrec, List<QIMsg> cepackets)
+        {
+            List<VrecReading> readings = SampleRectifiedVoltage(cepackets);
+            if (readings.Count == 0)
+            {
+                qitVrec.UpdateTestResult(TestResult.FAIL);
+                qitVrec.UpdateTestDesc("Tester unable to measure rectified", -1);
+                return;
+            }
+            VrecReading reported = readings.Last();
+            if (reported.IsWithinLimits)
+            {
+                qitVrec.UpdateTestResult(TestResult.PASS);
+                qitVrec.UpdateTestDesc("TPR regulated Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(reported.Voltage) + " Limits [4.9V ~ 5.1V], Measured time is: " + StaticHelpers.FormatTime(reported.SampleTime), -1);
+            }
+            else
+            {
+                // The last reading can come from the end of the power transfer, so it is not
+                // used as the representative one.
+                reported = readings.OrderBy(x => Math.Abs(x.Voltage - VrecNominal)).First();
+                qitVrec.UpdateTestResult(default(TestResult));
+                qitVrec.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(reported.Voltage) + " Limits [4.9V ~ 5.1V], Measured time is: " + StaticHelpers.FormatTime(reported.SampleTime)
+                    + ", closest of " + readings.Count + " readings from " + StaticHelpers.FormatVolt(readings.Min(x => x.Voltage)) + " to " + StaticHelpers.FormatVolt(readings.Max(x => x.Voltage)), -1);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qitVrec, reported.Packet.GlobalPktIndex, reported.Packet.dStartTime, reported.Packet.dStopTime);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr_Measured, reported.Packet.dStartTime.ToString(), reported.Voltage));
+        }
+
         /// <summary>
         /// Walks msgs from istartind to the end and keeps ID3 data packets whose decoded control
         /// error is -1, 0 or +1. An istartind equal to msgs.Count returns an empty list.
@@ -441,6 +475,30 @@
                     istrkvs = msgs.Count;
             }
             return istrkvs;
+        }
+
+        /// <summary>
+        /// Settles subtests 9 and 5 when the packets after the 5-ohm switch hold no run of 10
+        /// control error values of -1, 0 or +1, so that no voltage is sampled.
+        /// </summary>
+        private void ReportMissingCERun(QITestResult qitCE, QITestResult qitVrec, List<QIMsg> cepackets, AssersionMsg asrload)
+        {
+            // The two counts tell a capture that is too short from values that never settled.
+            int isettled = GetGarenteedpowerCEpakets(cepackets.Cast<iMsg>().ToList(), 0).Count;
+            qitCE.UpdateTestDesc("10 consecutive Control Error packets with -1, 0, +1 was not found after applying 5ohms, " + isettled + " of " + cepackets.Count + " packets had these values", -1);
+            qitCE.UpdateTestResult(default(TestResult));
+            // Pinned to the start of the load switch as a zero-length marker.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qitCE, asrload.GlobalPktIndex, asrload.dStartTime, asrload.dStartTime);
+            ReportVrecNotMeasured(qitVrec, default(TestResult), "Control Error packets did not settle after applying 5ohms");
+        }
+
+        /// <summary>
+        /// Settles the voltage subtest when an earlier step prevented the measurement.
+        /// </summary>
+        private void ReportVrecNotMeasured(QITestResult qitVrec, TestResult result, string reason)
+        {
+            qitVrec.UpdateTestResult(result);
+            qitVrec.UpdateTestDesc("Rectified voltage Vr was not measured: " + reason, -1);
         }
 
         /// <summary>
